A decoder allocation decision does not tell its consumers enough. Three of its values mean that a decoder is handed out, yet the obvious test, comparing with Accepted or one of its aliases, treats Fallback and Incompatible as refusals. For a real refusal, each consumer must work out alone whether to wait, ask for another resolution, change the machine's setup or choose another decoder. We want one shared answer to both questions for every decision, with an honest "unknown" where nothing can be advised. Existing values, their names, order and serialized form must stay as they are.

The enum is described as the reason why a decoding is either accepted or rejected, so every consumer has to split its values into those two groups before doing anything else. Nothing in the type helps with that split. The summary names the two sides, but a reader only learns which side a value belongs to by reading its comment, and the comments are uneven about it.

The trouble starts with Fallback and Incompatible. Fallback says the allocation has been accepted, only on base arguments such as 352x240 instead of the unexpected ones. Incompatible says that a non equal decoder is used as fallback. In both cases a decoder exists at the end. The aliases at the bottom, Selected and Allocatable, are both equal to Accepted alone, so a name like Allocatable invites a comparison that leaves out the other two.

That comparison does occur: the benchmark runner keeps the resolutions whose requirement check equals Allocatable. I think the strict test is probably right there, because a benchmark at a resolution that was silently replaced would measure something else. So I do not want to alter what Allocatable means. What is missing is a second, separately named question: did I get a decoder at all?

The refusals have a similar gap. TooManyAllocation means a maximum is reached, which can pass once another decoder is released. ResolutionNotSupported concerns the requested resolution being too much for the device, while InsufficientResolution, for j2k, is the opposite: a higher resolution has to be allocated. These last two stand next to each other, sound alike and call for opposite reactions. A consumer that handles them in one branch does the wrong thing for one of them.

I therefore add two extension methods on the enum. IsAllocated returns true for Accepted, Fallback and Incompatible and false for everything else. GetRemedy returns a small new enum, DecoderAllocationRemedy, which says what a caller can do: nothing, retry later, lower the resolution, raise it, change the setup, or use another decoder, plus Unknown. Extension methods suit this because a C# enum cannot carry methods of its own, and the call still reads naturally on a decision value.

One alternative is to renumber or regroup the members so that a range comparison separates accepted from refused. I reject that. The type is a data contract and its values may be stored or exchanged as numbers somewhere, so moving a member is a risk with no gain. Another is to put an attribute on every member and read it by reflection. That keeps the classification beside each value, but it touches every member and makes a simple lookup slow and indirect. A third is adding more aliases, which cannot work, since an alias stands for one value and the question here covers three.

Take Fallback as an example. Today a consumer writing decision == DecoderAllocationDecision.Allocatable gets false, because Allocatable is Accepted and Fallback is a different value; it then probably gives up on a decoder it was given. With the new method, Fallback.IsAllocated() gives true and GetRemedy() gives None. The old comparison still gives false, so code that relies on the strict meaning is unaffected.

Now take InsufficientResolution. Today the value carries only its comment, and the comparison with Accepted gives false just as it does for ResolutionNotSupported. Under the new code both give false from IsAllocated, but GetRemedy separates them: RaiseResolution for the first and LowerResolution for the second. GpuLoadExceeded, to take a third, gives false and RetryLater, since load is something that goes down again.

Some placements are judgement calls. I put InsufficientMemory and NotEnoughResources with the load values under RetryLater, because what occupies a device can be released, although a lower resolution might help as well. If the team finds that memory refusals usually mean the device is simply too small, that one case should move. Disabled, CodecDisabled and OutdatedDriver go to ChangeSetup, as their names all point to something an administrator can alter on the machine. The support and capability values go to UseOtherDecoder, since neither waiting nor a different size is likely to help there.

UnknownError and Unresponsive are deliberately not listed. They reach the default branch and yield Unknown, and so does any number outside the defined members, for instance a cast of 99. I prefer that to throwing: a consumer that only wants advice should not fail on a decision it does not know, and a member added later then degrades to "no advice" instead of to a wrong one. IsAllocated also returns false for such a number, which is the safe side, since nobody should assume a decoder is there.

Unknown is also the first member of the new enum. A remedy field that was never set therefore reads as Unknown and not as None, which would suggest that a decoder is available. I give the new enum no data contract attributes, because it is derived from the decision on demand and has no need to travel. If someone later wants to send it, that should be a conscious step.

The two methods must not drift apart on what counts as handed out, so GetRemedy asks IsAllocated first and returns None from there, and the three accepting values are listed only once. The switch below it then holds refusals alone. Neither method may mention Selected or Allocatable next to Accepted: in the switch a second label with the same value would not compile, and in the comparison it would be redundant. Both aliases get the right answer anyway because they are the same value.

The comments have to follow. The summary of the decision gets a remark pointing to both methods, so that a reader who arrives with an equality test in mind learns that Accepted is not the only successful value. Fallback gets a readable sentence with the same meaning, Incompatible states that a decoder is handed out, and the three refusals most easily misread name their remedy. The members keep their attributes, names and positions, so the contract does not move. I still have to check that no type called DecoderAllocationRemedy or DecoderAllocationDecisionExtensions exists in this namespace elsewhere, though that is probably not the case.

A test should go through all defined values and pin both answers for each. The ones that matter most are the three accepting values returning true and None, the two resolution values returning opposite advice, and UnknownError, Unresponsive and an undefined number returning false and Unknown. One more check is worth having: for every defined value, IsAllocated is true exactly when the remedy is None. It also makes sense to assert that Allocatable still equals Accepted and differs from Fallback, because the strict comparison has to keep its present result.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the reason why a video or audio decoding is either accepted or rejected.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Accepted"/> is not the only decision that hands out a decoder, use <see cref="DecoderAllocationDecisionExtensions.IsAllocated"/> to cover them all.
+    /// Use <see cref="DecoderAllocationDecisionExtensions.GetRemedy"/> to find out what can be done about a rejection.
+    /// </remarks>
     [DataContract]
     public enum DecoderAllocationDecision
     {
@@ -15,13 +19,14 @@
         Accepted,
 
         /// <summary>
-        /// The decoder allocation has been accepted but due to unexpected arguments e.g. where a non supported resolution, the decoder was allocated on base arguments e.g. where 352x240
+        /// The decoder allocation has been accepted, but not on the requested arguments. These were unexpected, e.g. a non supported resolution,
+        /// so the decoder that is handed out was allocated on base arguments, e.g. 352x240.
         /// </summary>
         [EnumMember]
         Fallback,
 
         /// <summary>
-        /// A non equal decoder is used as fallback.
+        /// A non equal decoder is used as fallback. A decoder is handed out, but not the one that was requested.
         /// </summary>
         [EnumMember]
         Incompatible,
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// The decoder allocation has been rejected because the maximum is reached.
+        /// See <see cref="DecoderAllocationRemedy.RetryLater"/>.
         /// </summary>
         [EnumMember]
         TooManyAllocation,
@@ -106,12 +112,14 @@
 
         /// <summary>
         /// Represent a denial of decoder instantiation because the device does not have enough resources to handle the requested resolution.
+        /// See <see cref="DecoderAllocationRemedy.LowerResolution"/>.
         /// </summary>
         [EnumMember]
         ResolutionNotSupported,
 
         /// <summary>
         /// Represent a denial of decoder instantiation because the device does not have enough resources to allocate a j2k decoder with this resolution, we must allocate one with a higher resolution.
+        /// See <see cref="DecoderAllocationRemedy.RaiseResolution"/>.
         /// </summary>
         [EnumMember]
         InsufficientResolution,
@@ -144,4 +152,98 @@
         Selected = Accepted,
         Allocatable = Accepted
     }
+
+    /// <summary>
+    /// Represents what a caller can do about a <see cref="DecoderAllocationDecision"/>.
+    /// </summary>
+    public enum DecoderAllocationRemedy
+    {
+        /// <summary>
+        /// The decision does not tell what would help.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Nothing has to be done, a decoder is handed out.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The same request can succeed once other decoders or loads have released the device.
+        /// </summary>
+        RetryLater,
+
+        /// <summary>
+        /// The request can succeed with a lower resolution.
+        /// </summary>
+        LowerResolution,
+
+        /// <summary>
+        /// The request can succeed with a higher resolution.
+        /// </summary>
+        RaiseResolution,
+
+        /// <summary>
+        /// The setup of the machine has to change first, e.g. a disabled codec or an outdated driver.
+        /// </summary>
+        ChangeSetup,
+
+        /// <summary>
+        /// This decoder cannot serve the request, another decoder or device has to be used.
+        /// </summary>
+        UseOtherDecoder
+    }
+
+    /// <summary>
+    /// Classifies the values of <see cref="DecoderAllocationDecision"/>.
+    /// </summary>
+    public static class DecoderAllocationDecisionExtensions
+    {
+        /// <summary>
+        /// Tells whether a decoder is handed out, be it the requested one or a replacement.
+        /// </summary>
+        public static bool IsAllocated(this DecoderAllocationDecision decision)
+        {
+            return decision == DecoderAllocationDecision.Accepted
+                || decision == DecoderAllocationDecision.Fallback
+                || decision == DecoderAllocationDecision.Incompatible;
+        }
+
+        /// <summary>
+        /// Tells what can be done about the decision. Values without a known remedy give <see cref="DecoderAllocationRemedy.Unknown"/>.
+        /// </summary>
+        public static DecoderAllocationRemedy GetRemedy(this DecoderAllocationDecision decision)
+        {
+            if (decision.IsAllocated())
+                return DecoderAllocationRemedy.None;
+
+            switch (decision)
+            {
+                case DecoderAllocationDecision.TooManyAllocation:
+                case DecoderAllocationDecision.InsufficientMemory:
+                case DecoderAllocationDecision.NotEnoughResources:
+                case DecoderAllocationDecision.GpuLoadExceeded:
+                case DecoderAllocationDecision.MemoryControllerLoadExceeded:
+                case DecoderAllocationDecision.VideoEngineLoadExceeded:
+                    return DecoderAllocationRemedy.RetryLater;
+                case DecoderAllocationDecision.ResolutionNotSupported:
+                    return DecoderAllocationRemedy.LowerResolution;
+                case DecoderAllocationDecision.InsufficientResolution:
+                    return DecoderAllocationRemedy.RaiseResolution;
+                case DecoderAllocationDecision.Disabled:
+                case DecoderAllocationDecision.CodecDisabled:
+                case DecoderAllocationDecision.OutdatedDriver:
+                    return DecoderAllocationRemedy.ChangeSetup;
+                case DecoderAllocationDecision.Prohibited:
+                case DecoderAllocationDecision.DecoderNotSupported:
+                case DecoderAllocationDecision.DecoderNotSupportedOnDevice:
+                case DecoderAllocationDecision.InsufficientCapability:
+                case DecoderAllocationDecision.MarkedAsUnusable:
+                case DecoderAllocationDecision.CodecNotSupported:
+                    return DecoderAllocationRemedy.UseOtherDecoder;
+                default:
+                    return DecoderAllocationRemedy.Unknown;
+            }
+        }
+    }
 }
